Building a bank external object from a connection accepts a set of request types and an only-spouses flag, but neither has any effect. A caller who asks for a narrowed bank object gets the full one, with no sign that the restriction was lost.

Bank external objects cannot be narrowed at present, so such a request should fail immediately with an argument error saying which argument is unsupported, before anything is built. Calls that ask for no restriction, including those passing an empty set of types, must keep working as today. The documentation should state this limit.

The connection-based BuildBankPacketRequestExternal has four parameters: the connection, the bridge, requestTypeEnums with a default of null, and isOnlySpouses with a default of false. Its body uses only the first two. It builds a BankPacketRequestController from the connection and the bridge, then hands that one object on as both controller and content collector. The other two arguments are never read.

That makes the signature a false promise. Someone who passes true for isOnlySpouses has every reason to think the result covers spouses only. The code compiles, runs and returns an IBankPacketRequestExternal, and nothing tells the caller that the flag went nowhere. The likely outcome is that bank requests are prepared for more people or more request types than intended, which is a worse failure than an exception because it surfaces late, if at all.

The cause sits one step further down. The overload that receives the controller and the collector ends in new BankPacketRequestExternal(controller, contentCollector), and its own comment says that, unlike the union overload, it takes no request types or spouse flag. So there is no place in this chain for the restriction to go. The connection-based method probably took its parameter list from the union side without the bank side ever gaining the feature.

The ideal cure would be to honour both arguments, but I can't do that honestly here. It would need BankPacketRequestExternal to accept and apply them, and the only construction I can rely on takes two arguments. What narrowing to spouses should mean for a bank request is also a domain decision, not something a factory should invent. Filtering inside the factory is no better, because it only wires objects together and never handles the people or the request types themselves.

Dropping the two parameters is the other obvious option. It would turn the false promise into a compile error, which is attractive, but it would also break any call that spells out null and false, and those calls are perfectly correct. Keeping the signature and refusing only the values that cannot be honoured leaves harmless calls alone and stops the misleading ones. If the bank object later learns to apply a restriction, the signature is already there and only the refusal has to go.

I put the refusal in a small private helper, EnsureNoBankRestriction, and call it as the first statement of the method. Position matters: the check needs nothing but the two arguments, so there is no reason to build a controller over the caller's connection only to throw it away. The helper throws ArgumentException with the parameter name. Its parameters are called requestTypeEnums and isOnlySpouses, exactly as in the public method, so the ParamName that a caller sees matches the argument they wrote.

Take a call with requestTypeEnums holding one value and isOnlySpouses left at false. Under the present lines the array is ignored, and the returned object is wired the same way as if null had been passed. Under the new lines the array is not null and its Length is 1, so the call throws before the controller is built. ParamName is requestTypeEnums and the message lists the rejected value, which helps when the array was assembled somewhere far from the call.

Now take null for the types and true for the flag. Today that also yields the unrestricted object. With the helper in place the first condition is false, the second is true, and the exception carries isOnlySpouses as its ParamName. When both restrictions arrive together, the request types are reported first. One clear message is enough there, since the caller has to rethink the call in either case.

The empty array needs a decision. It names no request type, so nothing the caller spelled out is being lost, and I treat it like null by requiring Length to be greater than zero. One could argue that an empty set means no types at all, but nothing in this method gives it that meaning, and throwing would disturb callers who pass an empty list when they have no preference. Calls that omit both arguments, or pass null and false explicitly, go through the helper untouched and reach the same two lines as before.

This is a visible change in behaviour for any caller that passes a real restriction today. I consider that the point of the work, but call sites still have to be checked, in particular any code that passes one set of options to both union and bank objects. Such code would have to stop sending the restriction to the bank side, and it would learn that on the first call.

The comments need to say the same thing as the code. The opening summary of the file and the summary of ExternalFactory should both mention that bank objects are never narrowed, because that is where a reader decides which builder to use. The note on the controller-and-collector overload should say that a restriction has no way through it. The connection-based method has no summary of its own, so I give it one with both parameters and the exception described. ArgumentException also needs using System, since that list of usings has only System.Data from the platform.

A test should pin down the refusals first: a one-element array throws ArgumentException with ParamName requestTypeEnums, and a true flag throws with ParamName isOnlySpouses. A connection stub that fails on any use would help show that the check precedes the construction. The accepted cases matter just as much: omitted arguments, explicit null with false, and an empty array with false should each return an object. Those last tests depend on the DAO constructors tolerating a stub connection, which still has to be checked.

@@ -5,7 +5,9 @@
  * for one union or bank DAO and one request-settings DAO, then pass that single union or bank DAO
  * into every DAO slot of the controller. ExternalFactory then wraps a controller in an external
  * object and uses the same controller instance as its content collector. No factory holds fields,
- * so each call builds new objects and nothing is cached between calls.
+ * so each call builds new objects and nothing is cached between calls. Bank external objects are
+ * never narrowed to chosen request types or to spouses, and ExternalFactory refuses a call that
+ * asks for it instead of returning an object that ignores the restriction.
  */
 using GARTARO.PacketRequest.Core;
 using GARTARO.PacketRequest.Core.Interfaces;
@@ -16,6 +18,7 @@
 using GARTARO.PacketRequest.Forms.Interfaces;
 using OBVEVO.Domain.PacketRequest;
 using GARTARO.PacketRequest.Data.Interfaces;
+using System;
 using System.Data;
 using OBVEVO.Domain.DebtorFamily.Spouse;
 using GARTARO.PacketRequest.Core.MeasuresText;
@@ -217,7 +220,8 @@
 
         /// <summary>
         /// Pairs a controller with a content collector to build the external objects, either from
-        /// given instances or from a connection.
+        /// given instances or from a connection. A restriction to chosen request types or to
+        /// spouses is available for union objects only.
         /// </summary>
         public static class ExternalFactory
         {
@@ -276,7 +280,8 @@
 
             /// <summary>
             /// Unlike the union overload, it takes no request types or spouse flag and passes only
-            /// the controller and collector on.
+            /// the controller and collector on. A restriction therefore has no way through to the
+            /// bank external object, which is why the connection-based overload refuses one.
             /// </summary>
             public static IBankPacketRequestExternal BuildBankPacketRequestExternal(IBankPacketRequestController controller,
                 IPacketRequestContentCollector<BankPacketRequestInfo> contentCollector)
@@ -284,10 +289,25 @@
                 return new BankPacketRequestExternal(controller, contentCollector);
             }
 
+            /// <summary>
+            /// Builds an unrestricted bank external object over the connection. The last two
+            /// parameters cannot be honoured for bank requests, so any value that asks for a
+            /// restriction is refused before a controller or DAO is created.
+            /// </summary>
+            /// <param name="connection">Connection shared by every DAO of the controller.</param>
+            /// <param name="bridge">Bridge handed to the controller.</param>
+            /// <param name="requestTypeEnums">Must be null or empty.</param>
+            /// <param name="isOnlySpouses">Must be false.</param>
+            /// <exception cref="ArgumentException">
+            /// requestTypeEnums holds at least one request type, or isOnlySpouses is true.
+            /// </exception>
             public static IBankPacketRequestExternal BuildBankPacketRequestExternal(IDbConnection connection,
                 IPacketRequestBridge bridge, RequestTypeEnum[] requestTypeEnums = null, 
                 bool isOnlySpouses = false)
             {
+                // Checked first, so a refused call leaves the connection untouched.
+                EnsureNoBankRestriction(requestTypeEnums, isOnlySpouses);
+
                 // Gets the concrete BankPacketRequestController from the internal builder below so
                 // that it can serve as the content collector too.
                 BankPacketRequestController controller = BuildBankPacketRequestController(connection, bridge);
@@ -296,6 +316,28 @@
                 // to IPacketRequestContentCollector<BankPacketRequestInfo> for the same instance
                 // to fill both roles.
                 return BuildBankPacketRequestExternal(controller, controller);
+            }
+
+            /// <summary>
+            /// Throws when the arguments ask for a narrowed bank external object. An empty array
+            /// names no request type, so it counts as no restriction, just like null. The
+            /// parameter names match those of the public method, so that the exception points at
+            /// the argument the caller wrote.
+            /// </summary>
+            private static void EnsureNoBankRestriction(RequestTypeEnum[] requestTypeEnums, bool isOnlySpouses)
+            {
+                if (requestTypeEnums != null && requestTypeEnums.Length > 0)
+                {
+                    throw new ArgumentException("Bank packet requests cannot be limited to chosen request types: "
+                                                + string.Join(", ", requestTypeEnums) + ".",
+                                                nameof(requestTypeEnums));
+                }
+
+                if (isOnlySpouses)
+                {
+                    throw new ArgumentException("Bank packet requests cannot be limited to spouses.",
+                                                nameof(isOnlySpouses));
+                }
             }
 
             /// <summary>
